Reworking which faces meet at an edge is awkward. A caller can only handle one face at a time, and the face sequence an edge hands out is the body's own list, so detaching faces while walking it is unsafe. Provide `ReplaceFace(oldFace, newFace)`, which returns false and changes nothing when the edge lacks the old face, never associates the new face twice, and rejects a null new face with `ArgumentNullException`. Provide `RemoveAllFaces()`, which returns how many associations it removed. Existing queries must give the same answers as today.

The weak spot is in `FaceEnumerator`. When the edge has a body and that body holds a face list for it, the getter returns `edgeFaces` itself, typed as `IEnumerable<Face>`. Nothing is copied. A caller who wants to strip an edge of its faces naturally writes a loop over that property and calls `Remove` inside it, and is then changing the very collection being walked. The summary, which only says that it enumerates the faces, gives no hint of this.

Take an edge with faces A and B. With the present getter, that loop receives A, removes it, and then asks the same list for its next element. Depending on how `EdgeFaces` enumerates, which is probably the usual collection behaviour, the loop throws at that point or skips B. Neither is what the caller means. The workaround is to copy the sequence first, and every caller has to know to do that.

The second gap is moving an edge from one face to another, the ordinary step when a face is split or two faces are merged. It takes an add and a remove from the caller, in an order of their choosing, plus a check that the edge really has the old face and a check that it does not already have the new one. Those decisions belong with the edge, because the edge is what can answer them.

So I want two operations: `ReplaceFace`, taking the face to detach and the one that takes its place, and `RemoveAllFaces`. Both build on the existing single-face `Add` and `Remove` instead of touching the lists directly. Those two are meant to keep the edge-to-face and face-to-edge sides together, and I should check that they do before leaning on them. Reusing them means that the pairing rule is not written out a second time.

One alternative is to make `FaceEnumerator` return a copy. That would make the naive loop safe, but it allocates on every read, including for callers who only look, and it changes what the property returns to anyone who relies on receiving the list itself. I prefer to leave the returned object alone, say plainly in the summary that it is not a copy, and offer the bulk operation that people actually want.

For `ReplaceFace` the order matters. I associate the new face first and detach the old one second. For an edge whose only face is A, replacing A with C then passes through a moment with both faces and not through a moment with none. Whether the body does anything special when a face list becomes empty is something I have not established, and this order avoids depending on it.

Working it through: an edge with A and B, asked to replace A with C, passes the `Has(oldFace)` check, finds that C is absent, adds C, removes A and returns true, leaving B and C. The same edge asked to replace A with B finds B already there, skips the add, removes A and returns true, leaving only B. That second case is what a merge of two neighbouring faces produces, so it must not yield a second entry for B.

If the edge lacks the old face, the method returns false before anything changes. Adding the new face anyway would turn a mistaken call into a silent extra association, and throwing seems too harsh for a question the caller may reasonably ask. An edge without a body falls into the same path, because `Has` answers false there. If both arguments are equal, the answer is true and the associations stay untouched, so no needless remove and add takes place.

A null new face gets an `ArgumentNullException` before any lookup. Replacing a face with nothing is really a removal, and `Remove` already exists for it. Letting null travel on into `Add` risks disturbing one side of the association before the other side fails, which is the half-finished state this operation is supposed to prevent. The old face needs no such guard of its own, since it only goes through `Has` first. `System` is already in use here for `UInt64`, so the exception type needs no import.

`RemoveAllFaces` copies the list into a `List<Face>` and walks the copy, calling `Remove` for each entry. For the edge with A and B it returns 2 and leaves nothing associated; a second call finds nothing to walk and returns 0. With no body or no face list it also returns 0. The count comes from the copy, so it reports the associations that existed at the start of the call, and a caller can use it to tell whether anything happened.

This needs the same lookup that `Has` and `FaceEnumerator` each spell out: fetch the body, test it for null, call `FacesFor(this, false)`, test the result. A third copy would be poor, so I put it into one private method, `FindFaces`, which returns null when either the body or the list is missing. The reason for passing false, that a query must not create empty entries, moves there with it, since that is now the place where the rule is kept.

`Has` then becomes a lookup followed by `Contains`. For an edge with A and B, `Has(A)` gives true and `Has(C)` gives false under both forms, and an edge with no body gives false under both. `FaceEnumerator` still returns the list when there is one and an `EmptyEnumerable<Face>` otherwise, so it can always be enumerated. I leave the single-face `Remove` out of the consolidation, because it has the face's side to deal with as well as the edge's.

Elsewhere in the program, `Face` has its own `Add` taking an `Edge`, and `Edges` overrides `Remove` for an `Edge`. Neither needs to change, since no existing signature moves and the two operations are purely additional. `Edges` might later use `RemoveAllFaces` when an edge is taken out of a body, but whether its present cleanup already covers that still has to be checked, and it is a separate question. The class summary should also say that an edge carries these associations and that they are to be changed through its members.

Tests should pin the membership on both sides after each operation, not only on the edge: after replacing A with C, A no longer lists the edge and C does. They should cover a new face that is already present, an old face that is absent, equal arguments, a null new face with the associations unchanged afterwards, and an edge without a body. For `RemoveAllFaces`, an edge with three faces is the useful case, because a walk over the live list is most likely to go wrong there, together with a second call that returns 0.

@@ -11,7 +11,8 @@
 namespace Autodesk.Catalyst.Components.Body.Objects
 {
     /// <summary>
-    /// Represents an edge model primitive.
+    /// Represents an edge model primitive. An edge is associated with the faces that meet at it;
+    /// change those associations through the members here so that edge and faces stay in step.
     /// </summary>
     public class Edge : Line, IDisplayNode
     {
@@ -75,29 +76,48 @@
         }
 
         /// <summary>
+        /// Moves the edge from one Face to another.
+        /// </summary>
+        /// <param name="oldFace">The Face to detach from the edge.</param>
+        /// <param name="newFace">The Face that takes its place.</param>
+        /// <returns>Returns true if the edge had the old face, false if not, in which case nothing
+        /// is changed</returns>
+        public bool ReplaceFace(Face oldFace, Face newFace)
+        {
+            if (null == newFace)
+            {
+                throw new ArgumentNullException("newFace");
+            }
+
+            if (!Has(oldFace))
+            {
+                return false;
+            }
+
+            if (!object.Equals(oldFace, newFace))
+            {
+                // The new face goes on first so the edge is never without a face in between; a
+                // face that is already associated is not added a second time.
+                if (!Has(newFace))
+                {
+                    Add(newFace);
+                }
+
+                Remove(oldFace);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks if the edge has a specific face.
         /// </summary>
         /// <param name="f">The face to check for.</param>
         /// <returns>Returns true if the face is present, false if not</returns>
         public bool Has(Face f)
         {
-            Body b = Body;
-            EdgeFaces edgeFaces = null;
-            bool ret = false;
-
-            if (null != b)
-            {
-                // Passing false only looks up the list and does not create one, so a query never
-                // adds empty entries to the body.
-                edgeFaces = b.FacesFor(this, false);
-
-                if (null != edgeFaces)
-                {
-                    ret = edgeFaces.Contains(f);
-                }
-            }
-
-            return ret;
+            EdgeFaces edgeFaces = FindFaces();
+            return null != edgeFaces && edgeFaces.Contains(f);
         }
 
         /// <summary>
@@ -129,25 +149,58 @@
         }
 
         /// <summary>
-        /// Enumerates the Faces associated with the edge.
+        /// Removes every Face association from the edge.
+        /// </summary>
+        /// <returns>Returns the number of associations removed</returns>
+        public int RemoveAllFaces()
+        {
+            EdgeFaces edgeFaces = FindFaces();
+            if (null == edgeFaces)
+            {
+                return 0;
+            }
+
+            // Remove changes the edge's face list, so the walk goes over a copy of it.
+            List<Face> faces = new List<Face>(edgeFaces);
+            foreach (Face face in faces)
+            {
+                Remove(face);
+            }
+
+            return faces.Count;
+        }
+
+        /// <summary>
+        /// Enumerates the Faces associated with the edge. The sequence is the body's own list and
+        /// not a copy, so do not change the edge's faces while enumerating it; use ReplaceFace or
+        /// RemoveAllFaces for that.
         /// </summary>
         public IEnumerable<Face> FaceEnumerator
         {
             get
             {
-                var body = Body;
                 // With no body or no face list the caller gets an empty sequence rather than null,
                 // so it can always be enumerated.
-                if (body != null)
-                {
-                    EdgeFaces edgeFaces = body.FacesFor(this, false);
-                    if (null != edgeFaces)
-                    {
-                        return edgeFaces;
-                    }
+                EdgeFaces edgeFaces = FindFaces();
+                if (null != edgeFaces)
+                {
+                    return edgeFaces;
                 }
                 return new EmptyEnumerable<Face>();
             }
+        }
+
+        /// <summary>
+        /// Finds the edge's face list without creating one.
+        /// </summary>
+        /// <returns>Returns the list, or null if the edge has no body or no face list</returns>
+        private EdgeFaces FindFaces()
+        {
+            Body b = Body;
+
+            // Passing false only looks up the list and does not create one, so a query never
+            // adds empty entries to the body.
+            return null != b ? b.FacesFor(this, false) : null;
         }
 
         #region Serialization
